The RS-422 port always opens at 38400 baud, so a device configured for any other rate cannot be used without changing the code. The device name already allows text after a colon, which is ignored today. A number there, as in "COM3:115200", should set the baud rate. Names without a usable number must keep opening at 38400 as they do now.

Today Open splits the device name on ':' and keeps only the first piece as the port name. It then builds the SerialPort with a literal 38400, no parity, 8 data bits and one stop bit. The rest of the name is thrown away, and the comment says so with the "COM3:x" example. The rate is fixed, and nothing a caller passes can change it. The class summary also states the 38400 8N1 setting as a fixed fact. So the only way to talk to a device running at another speed is to edit the literal.

The device name is the only configurable input that reaches Open, and it already has a suffix slot after the colon that nothing reads. Using that slot for the rate keeps the Open(string) signature the base class defines. It also adds no constructor argument, so the existing construction with a packet length of 128 stays as it is. I considered a second constructor parameter or a settable property. Either would need the connection code to change and would split the port's configuration across two places. The colon form keeps everything in the one string that already names the port.

I parse only the second piece, and only accept it when int.TryParse succeeds and the value is above zero. Otherwise the rate stays at a new DefaultBaudRate constant of 38400, so "COM3:x", "COM3:", "COM3:0" and "COM3:-9600" all open at 38400 exactly as before. "COM3:9600:x" takes 9600 from the second piece and ignores the third. Names from Enumerate carry no colon at all, so they behave as they do today. A rate the driver rejects will probably make the SerialPort constructor or Open throw. That is already caught in the existing handler, which logs, calls Close and returns S_ERROR, so no new error path is needed. Parity, data bits, stop bits and the RTS/CTS handshake stay as they are.

For example, "COM3:115200" today opens COM3 at 38400. With the change it opens COM3 at 115200. "COM3:x" opens COM3 at 38400 both before and after. A test should pin down at least three cases. The first is the plain name giving the default. The second is a numeric suffix giving that rate, which can be checked through the BaudRate of the opened port. The third is a non-numeric or non-positive suffix falling back to 38400.

The comment above the SerialPort construction no longer tells the whole story, so I rewrite it to say that a positive whole number after the colon sets the rate and anything else is ignored. The class summary changes from a fixed 38400 to 38400 by default with an override through the name. The constant replaces the bare literal so the default is stated once and matches the summary.

@@ -12,11 +12,14 @@
 namespace Sydelin
 {
     /// <summary>
-    /// RS-422 adaptor: a serial port at 38400 8N1 with the RTS/CTS handshake.
+    /// RS-422 adaptor: a serial port, 8N1 with the RTS/CTS handshake, at 38400 baud unless the
+    /// device name carries a rate after a colon, such as "COM3:115200".
     /// Read stops after a '\n', after Length bytes or at the timeout.
     /// </summary>
     internal class Port_RS422 : Port_Default
     {
+        private const int DefaultBaudRate = 38400;
+
         private SerialPort port_obj;
         private int packet_length;
 
@@ -45,9 +48,20 @@
             Close();
             try
             {
-                // Only the text before the first colon names the port, so a name such as "COM3:x"
-                // opens COM3.
-                port_obj = new SerialPort(deviceName.Split(':')[0], 38400, Parity.None, 8, StopBits.One);
+                // The text before the first colon names the port. A positive whole number after
+                // it sets the baud rate, so "COM3:115200" opens COM3 at 115200; anything else
+                // there, as in "COM3:x", is ignored and the port opens at DefaultBaudRate.
+                string[] parts = deviceName.Split(':');
+                int baudRate = DefaultBaudRate;
+                if (parts.Length > 1)
+                {
+                    int requested;
+                    if (int.TryParse(parts[1], out requested) && requested > 0)
+                    {
+                        baudRate = requested;
+                    }
+                }
+                port_obj = new SerialPort(parts[0], baudRate, Parity.None, 8, StopBits.One);
                 port_obj.Open();
                 // RTS/CTS handshake is set only after Open succeeds.
                 port_obj.Handshake = Handshake.RequestToSend;
